User searches in the manager always return every matching row in one list, and the rows come in no defined order. A screen showing ten users at a time must still load the whole result, and cannot slice it reliably because the order may differ between calls.

Code inside the user module should be able to ask for one slice of a user search, with the same filters and the same choice of short or detailed rows. It should get that slice in a stable order, together with the total number of matches. Existing searches must keep returning what they return today.

SearchPrincipals builds a select, appends a where clause, runs the reader and adds one entry to principalInfos for every row. Nothing in the statement limits the number of rows and nothing orders them, because the last thing written is the like condition on the display name. A caller that wants ten users pays for all of them, including the detailed rows when the long column list is chosen.

The missing order matters as much as the missing limit. If a caller slices the returned list itself, it relies on two runs giving the same sequence, and the database promises no such thing without an order by. A user could then turn up on two slices or on none. So the limit and the ordering belong together, and both belong in the SQL, where the rows can be left behind before they are materialised.

I want slicing to be an additional way into the same search and not a second search. A separate method with its own copy of the select lists and conditions would work on the first day and then drift, since the short list depends on column positions and the long one on column names. So SearchPrincipals takes one more optional argument at the end, a PrincipalPage that is null by default. The two existing calls pass nine positional arguments, one asking for short rows and one for detailed rows, so they still bind and still get an unlimited, unordered query.

For the slice itself I use order by with offset and fetch next. The file already targets SQL Server: it uses isnull, and the date filter is clamped to the SqlDateTime range with comments that say so. That syntax needs SQL Server 2012 or later, which is probably a safe assumption here but should be checked against the oldest server in support. The alternative, skipping rows while reading, would keep the transfer cost and save only the object construction.

The ordering starts with the display name from the display table, which is the column the filter works on. Names can repeat, so the user id comes second. The tenant filters are written against the tenant column of that same display table, which suggests that one user can probably have more than one display row, so I add that tenant as a third key. Without it, two rows for one user with equal names could swap places between slices. The column is qualified with d, which matters in the short select, where the plain user name is aliased to the display-name column.

A caller that shows slices also needs to know how many matches there are. I considered a window count in the select list, but it has two drawbacks: it adds a column to a row shape that one reader consumes by position, and it yields nothing at all when the offset lies past the last match. A separate count gives a proper answer in that case too.

The count must see exactly the same rows as the slice, so it needs the same from text and the same conditions. I put the from text into one local string, used by both select lists and by the count. The conditions move into AppendUserFilter, which writes the where part into whatever StringBuilder it is given. Every clause keeps its present text and sequence: the date or the neutral 1=1, the tenant list, the single tenant, the deletion states, and finally the like condition. The filter text is still lower-cased before binding while the column is still compared as stored.

Parameters are the one awkward part of sharing the conditions, because they belong to a command and there are now two commands. AppendUserFilter therefore receives a function that binds a value and returns the text to place in the SQL. Each command passes its own binder, so a name such as namefilter is added once per command. The list condition is handled similarly: it is generated through the open connection and transaction, and each statement asks for its own rather than reusing a string made for the other.

The second query is often avoidable. If the slice holds fewer rows than requested but at least one, it has reached the end and the total is the offset plus the rows read. An empty slice at offset zero means there are no matches. Only a full slice, or an empty one further in, leaves the total open, and only then does the count run, after the first reader and command are disposed.

Take a filter that matches 25 rows. Today the call returns a list of 25 in whatever sequence the server picks, and that stays the result without a page. With offset 0 and size 10, the new lines return the first 10 rows by display name and run the count, which gives 25. With offset 20 and size 10 they return 5 rows, and the total is 20 plus 5 without a second query.

For the same 25 matches, offset 30 and size 10 gives an empty list. Here the row count says nothing about the total, so the count runs and TotalCount is still 25, which lets a caller jump back to the last real slice. A full slice that happens to end exactly at the last match, such as offset 15 and size 10, also costs a count, because fullness alone does not prove there is nothing after it.

A negative offset or a size below one has no sensible meaning, so the PrincipalPage constructor rejects both with ArgumentOutOfRangeException before a connection is opened. The entry point SearchPrincipalPage is internal. It applies only the tenant restrictions it is handed, exactly as SearchPrincipals does, so the code in the module that calls it has to supply the tenant ids the way it does for a full search. The name filter is likewise bound as the like pattern it already is, with a null or empty one replaced as before.

The slice and the count are two statements, so a user created between them can make the total differ by one from what the slice reflects. Holding a stronger isolation level for a listing seems a poor trade, and a caller that needs agreement can pass its own connection and transaction. I accept the small drift in the default case.

Tests should pin down that consecutive slices, joined together, contain each row of the full search exactly once, including users who share a display name. They should cover a short last slice, an exactly full last slice, an offset past the end and a filter with no matches, checking TotalCount each time. Each filter needs a case with a full slice, since that is where the count has to agree with the rows. One more test should confirm that the plain search still returns all matches in both the short and the detailed form.

@@ -4,6 +4,8 @@
  * select lists, adds optional date, tenant and deletion filters, always filters on display name,
  * and hands each row to the reader that matches the chosen list. ReadPrincipalInfo reads by
  * position and ReadUserDetails by column name, and both use PrincipalInfo.GetPrincipalSource.
+ * SearchPrincipalPage returns one ordered slice of the same search together with the total number
+ * of matches. AppendUserFilter writes the conditions for both the row query and the count query.
  * SetUserDeletedState runs one prepared update per user id and commits once after the loop.
  */
 using Nornenia;
@@ -29,9 +31,11 @@
         /// <summary>
         /// A null or empty tenantUsedIds or deletions array adds no filter. tenantId and
         /// tenantUsedIds both apply when given, joined with "and", so a tenantId outside the list
-        /// gives no rows. With no matching rows the result is an empty list.
-        /// </summary>
-        private static List<IPrincipalInfo> SearchPrincipals(bool isUetrUsedInAnyView, string nameFilter, bool updateADperiod, int? tenantId = null, int[] tenantUsedIds = null, DateTime? updatedSince = null, UserDeletionState[] deletions = null, Nornenia.DB.DBAccess.NorneniaDBConnection dBConnection = null, IDbTransaction transaction = null)
+        /// gives no rows. With no matching rows the result is an empty list. Without a page all
+        /// matching rows are returned in no defined order. With a page only its slice is returned,
+        /// ordered by display name, and the TotalCount of the page is set.
+        /// </summary>
+        private static List<IPrincipalInfo> SearchPrincipals(bool isUetrUsedInAnyView, string nameFilter, bool updateADperiod, int? tenantId = null, int[] tenantUsedIds = null, DateTime? updatedSince = null, UserDeletionState[] deletions = null, Nornenia.DB.DBAccess.NorneniaDBConnection dBConnection = null, IDbTransaction transaction = null, PrincipalPage page = null)
         {
             List<IPrincipalInfo> principalInfos = new List<IPrincipalInfo>();
             // Replaces a null or empty filter with the value from GetEscapedEmptyNameFilter, so
@@ -43,6 +47,10 @@
 
             using (var dbContext = ConfigurationFileManager.CreateOrShareConnection(dBConnection, transaction, false))
             {
+                // Shared by both select lists and by the count query, so that all of them read the
+                // same rows.
+                string fromUsers = $" from {wpcommon.ConfigurationFileManager.NorneniaDbSchema}.{DataAccess.TabNorneniaUser.TableName} ";
+                Func<int[], string> listCondition = values => DBUtility.GetListConditionForIN(dbContext.Connection, dbContext.Transaction, values);
                 StringBuilder sb = new StringBuilder();
                 if (isUetrUsedInAnyView)
                 {
@@ -59,7 +67,7 @@
                         $" {DataAccess.TabNorneniaUser.DELETED},{DataAccess.TabNorneniaUser.TENANT_ID}," +
                         $" f.{DataAccess.TabNorneniaUserExternal.FULL_NAME},f.{DataAccess.TabNorneniaUserExternal.EMAIL},f.{DataAccess.TabNorneniaUserExternal.FIRST_NAME},f.{DataAccess.TabNorneniaUserExternal.LAST_NAME},f.{DataAccess.TabNorneniaUserExternal.DESCRIPTION},f.{DataAccess.TabNorneniaUserExternal.EXTERN_ID},f.{DataAccess.TabNorneniaUserExternal.LAST_AD_UPDATE}," +
                         $" isnull(g.{DataAccess.TabNorneniaUserGuid.GUID},'') {DataAccess.TabNorneniaUserGuid.GUID},{DataAccess.TabNorneniaUser.HIDDEN},isnull(f.{DataAccess.TabNorneniaUserExternal.LDAP_PATH},'') {DataAccess.TabNorneniaUserExternal.LDAP_PATH},{DataAccess.TabNorneniaUser.NAME} {usedCn}" +
-                        $" from {wpcommon.ConfigurationFileManager.NorneniaDbSchema}.{DataAccess.TabNorneniaUser.TableName} ");
+                        fromUsers);
 
                 }
                 else
@@ -69,37 +77,21 @@
                     // GUID, 7 NAME. Reordering these columns changes what each index returns.
                     sb.Append($" select {DataAccess.TabNorneniaUser.ID},{DataAccess.TabNorneniaUser.NAME},{DataAccess.TabNorneniaUser.NAME} {DataAccess.TabNorneniaUserDisplay.DISPLAY_NAME.Name}," +
                         $" {DataAccess.TabNorneniaUser.DELETED},{DataAccess.TabNorneniaUser.TENANT_ID}," +
-                        $" {DataAccess.TabNorneniaUser.HIDDEN},isnull(g.{DataAccess.TabNorneniaUserGuid.GUID},'') {DataAccess.TabNorneniaUserGuid.GUID},{DataAccess.TabNorneniaUser.NAME} from {wpcommon.ConfigurationFileManager.NorneniaDbSchema}.{DataAccess.TabNorneniaUser.TableName} ");
+                        $" {DataAccess.TabNorneniaUser.HIDDEN},isnull(g.{DataAccess.TabNorneniaUserGuid.GUID},'') {DataAccess.TabNorneniaUserGuid.GUID},{DataAccess.TabNorneniaUser.NAME}" +
+                        fromUsers);
                 }
                 using (var cmd = dbContext.Connection.CreateCommand(dbContext.Transaction))
                 {
-                    // Only the bound filter is lower-cased; the display-name column is compared as
-                    // stored.
-                    nameFilter = nameFilter.ToLower();
-
-                    if (updatedSince != null)
-                    {
-                        if (updatedSince < (DateTime)SqlDateTime.MinValue) updatedSince = (DateTime)SqlDateTime.MinValue; // limit date to mssql min datetime value
-                        if (updatedSince > (DateTime)SqlDateTime.MaxValue) updatedSince = (DateTime)SqlDateTime.MaxValue; // limit date to mssql max datetime value
-                        // Every later condition starts with "and", so a "where" is always written,
-                        // here or in the else below.
-                        sb.Append($" where {DataAccess.TabNorneniaUser.MTIME} > {cmd.AddParameterIn("updatedSince", DbType.DateTime, updatedSince.Value)} ");
-
-                    }
-                    else
-                        sb.Append(" where 1=1 ");
-                    // "?.Any() == true" is false for both null and empty, and either one skips the
-                    // tenant list condition.
-                    if (tenantUsedIds?.Any() == true)
-                        sb.Append(" and d." + DataAccess.TabNorneniaUserDisplay.TENANT_ID + DBUtility.GetListConditionForIN(dbContext.Connection, dbContext.Transaction, tenantUsedIds));
-                    if (tenantId != null)
-                        sb.Append($" and d.{DataAccess.TabNorneniaUserDisplay.TENANT_ID} = {cmd.AddParameterIn("tenantId", DbType.Int32, tenantId.Value)} ");
-                    // Each deletion state goes into the IN list as its int value.
-                    if (deletions?.Any() == true)
-                        sb.Append("and " + DataAccess.TabNorneniaUser.DELETED + DBUtility.GetListConditionForIN(dbContext.Connection, dbContext.Transaction, deletions.Select(deletion => (int)deletion).ToArray()));
-                    // Always written last, so a call with no other filter runs "where 1=1 and" the
-                    // display-name "like" condition.
-                    sb.AppendFormat(" and d.{0} like {1} ", DataAccess.TabNorneniaUserDisplay.DISPLAY_NAME, cmd.AddParameterIn("namefilter", DbType.String, nameFilter));
+                    AppendUserFilter(sb, (name, type, value) => $"{cmd.AddParameterIn(name, type, value)}", listCondition,
+                        nameFilter, tenantId, tenantUsedIds, updatedSince, deletions);
+                    if (page != null)
+                    {
+                        // Display names can repeat, so the user id and the tenant of the display
+                        // row settle ties. Without them a row could move between two slices.
+                        sb.Append($" order by d.{DataAccess.TabNorneniaUserDisplay.DISPLAY_NAME},{DataAccess.TabNorneniaUser.ID},d.{DataAccess.TabNorneniaUserDisplay.TENANT_ID}");
+                        sb.Append($" offset {cmd.AddParameterIn("pageOffset", DbType.Int32, page.Offset)} rows");
+                        sb.Append($" fetch next {cmd.AddParameterIn("pageSize", DbType.Int32, page.Size)} rows only ");
+                    }
                     cmd.CommandText = sb.ToString();
                     using (var dr = cmd.ExecuteReader())
                     {
@@ -115,9 +107,80 @@
                         }
                     }
                 }
+                if (page != null)
+                {
+                    // A slice that is not full has reached the last match, so the total is known
+                    // without a second query. An empty slice tells this only at offset 0, because
+                    // a larger offset may lie beyond the last match.
+                    bool reachedEnd = principalInfos.Count < page.Size && (principalInfos.Count > 0 || page.Offset == 0);
+                    if (reachedEnd)
+                    {
+                        page.TotalCount = page.Offset + principalInfos.Count;
+                    }
+                    else
+                    {
+                        using (var countCmd = dbContext.Connection.CreateCommand(dbContext.Transaction))
+                        {
+                            StringBuilder countSql = new StringBuilder(" select count(*)" + fromUsers);
+                            AppendUserFilter(countSql, (name, type, value) => $"{countCmd.AddParameterIn(name, type, value)}", listCondition,
+                                nameFilter, tenantId, tenantUsedIds, updatedSince, deletions);
+                            countCmd.CommandText = countSql.ToString();
+                            using (var countReader = countCmd.ExecuteReader())
+                            {
+                                if (countReader.Read())
+                                    page.TotalCount = DBAccess.ConvertValue(countReader, 0, 0);
+                            }
+                        }
+                    }
+                }
             }
             return principalInfos;
         }
+
+        /// <summary>
+        /// Returns at most size users, starting after the first offset matches, ordered by display
+        /// name. The filters work as in SearchPrincipals, and withDetails picks UserDetails rows
+        /// instead of PrincipalInfo rows. The caller passes the tenants the search is limited to.
+        /// </summary>
+        internal static PrincipalPage SearchPrincipalPage(bool withDetails, string nameFilter, int offset, int size, bool includeCustomFields = false, int? tenantId = null, int[] tenantUsedIds = null, DateTime? updatedSince = null, UserDeletionState[] deletions = null, NorneniaDBConnection dBConnection = null, IDbTransaction transaction = null)
+        {
+            var page = new PrincipalPage(offset, size);
+            page.Items = SearchPrincipals(withDetails, nameFilter, includeCustomFields, tenantId, tenantUsedIds, updatedSince, deletions, dBConnection, transaction, page);
+            return page;
+        }
+
+        /// <summary>
+        /// Appends the "where" part of a user search. addParameter binds a value to the command the
+        /// text is meant for and returns the text that stands for it; listCondition returns the IN
+        /// condition for a list of numbers.
+        /// </summary>
+        private static void AppendUserFilter(StringBuilder sb, Func<string, DbType, object, string> addParameter, Func<int[], string> listCondition, string nameFilter, int? tenantId, int[] tenantUsedIds, DateTime? updatedSince, UserDeletionState[] deletions)
+        {
+            if (updatedSince != null)
+            {
+                if (updatedSince < (DateTime)SqlDateTime.MinValue) updatedSince = (DateTime)SqlDateTime.MinValue; // limit date to mssql min datetime value
+                if (updatedSince > (DateTime)SqlDateTime.MaxValue) updatedSince = (DateTime)SqlDateTime.MaxValue; // limit date to mssql max datetime value
+                // Every later condition starts with "and", so a "where" is always written, here or
+                // in the else below.
+                sb.Append($" where {DataAccess.TabNorneniaUser.MTIME} > {addParameter("updatedSince", DbType.DateTime, updatedSince.Value)} ");
+            }
+            else
+                sb.Append(" where 1=1 ");
+            // "?.Any() == true" is false for both null and empty, and either one skips the tenant
+            // list condition.
+            if (tenantUsedIds?.Any() == true)
+                sb.Append(" and d." + DataAccess.TabNorneniaUserDisplay.TENANT_ID + listCondition(tenantUsedIds));
+            if (tenantId != null)
+                sb.Append($" and d.{DataAccess.TabNorneniaUserDisplay.TENANT_ID} = {addParameter("tenantId", DbType.Int32, tenantId.Value)} ");
+            // Each deletion state goes into the IN list as its int value.
+            if (deletions?.Any() == true)
+                sb.Append("and " + DataAccess.TabNorneniaUser.DELETED + listCondition(deletions.Select(deletion => (int)deletion).ToArray()));
+            // Always written last, so a call with no other filter runs "where 1=1 and" the
+            // display-name "like" condition. Only the bound filter is lower-cased; the display-name
+            // column is compared as stored.
+            sb.AppendFormat(" and d.{0} like {1} ", DataAccess.TabNorneniaUserDisplay.DISPLAY_NAME, addParameter("namefilter", DbType.String, nameFilter.ToLower()));
+        }
+
         /// <summary>
         /// Reads columns by position: 0 id, 2 display name, 3 deleted, 4 tenant, 5 hidden, 6
         /// principal-source text, 7 name. The short select fills all of these positions.
@@ -256,5 +319,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// One slice of a user search. Offset and Size say which rows are wanted; the search fills
+        /// Items with them and TotalCount with the number of matches over all slices.
+        /// </summary>
+        internal sealed class PrincipalPage
+        {
+            public PrincipalPage(int offset, int size)
+            {
+                if (offset < 0)
+                    throw new ArgumentOutOfRangeException(nameof(offset), offset, "The offset must not be negative.");
+                if (size < 1)
+                    throw new ArgumentOutOfRangeException(nameof(size), size, "The size must be at least 1.");
+                Offset = offset;
+                Size = size;
+                Items = new List<IPrincipalInfo>();
+            }
+
+            public int Offset { get; }
+
+            public int Size { get; }
+
+            public List<IPrincipalInfo> Items { get; set; }
+
+            public int TotalCount { get; set; }
+        }
     }
 }
